Two vaccine manufacturer entries, WA and WAL, share one description, and looking that description up only ever yields WA. A caller holding just the description cannot tell that it is ambiguous. Offer a lookup that gives every matching entry, leaving the existing single-result lookup as it is.

GetTable0227 promises the first entry in declaration order, and its own comment spells out the consequence: WA and WAL carry the same description, so a search by that text always ends at WA, and WAL is reached only by its code. A caller that receives a description therefore gets one confident answer with no hint that a second entry fits equally well. The cause is the shape of the result, since a single nullable entry has no room for a tie.

Changing what GetTable0227 returns for the tie, whether null or the later entry, would alter a result that existing code probably depends on. I would rather put a second static lookup beside it, GetAllTable0227, which returns a list. It matches on Value or Description, ignoring case, and keeps the order of List, so its first element should agree with the single lookup. Having one method call the other would avoid repeating the comparison, but it means reworking a method that does its documented job, so I accept a small repetition here.

With the shared description as input, GetTable0227 gives WA today and continues to do so; the new lookup gives a list holding WA and then WAL. With "wal" as input, the new lookup gives a list holding only WAL. Null or an empty string gives an empty list instead of null, so the result can be looped over without a check. Text that matches nothing also gives an empty list. Descriptions are compared whole, with no trimming, and null items in List are skipped. Each call builds a new list, so a caller that sorts or clears the result does not disturb the table.

The comment on GetTable0227 says WAL is reached only by its code, which stops being true, so it has to point to the new lookup. A test should pin both entries and their order for the shared description, the single result for a code, and the empty list for null, empty and unknown input.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns the first entry in declaration order. WA and WAL share the description
         /// "Wyeth-Ayerst", so a lookup by that description always returns WA, and WAL is reached
-        /// only by its code. A null or empty input returns null.
+        /// only by its code, or by description through <see cref="GetAllTable0227"/>. A null or
+        /// empty input returns null.
         /// </summary>
         public static Table0227? GetTable0227(string? matchname)
         {
@@ -64,6 +65,25 @@
             return matchingItem;
         }
 
+        /// <summary>
+        /// Returns every entry whose code or description matches, in declaration order, so the
+        /// description shared by WA and WAL gives both. A null or empty input returns an empty list.
+        /// </summary>
+        public static List<Table0227> GetAllTable0227(string? matchname)
+        {
+            if (string.IsNullOrEmpty(matchname))
+            {
+                return new();
+            }
+
+            return List
+                .Where(item => item != null)
+                .Where(item =>
+                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public override string ToString() => Value;
 
         /// <summary>
